Removing a device from the Búho teams panel works only on the exact id received. When the device has since moved to another id, the removal misses it. An earlier id should remove the device under its current id, and be refused if that device is connected.

QuitarAsync uses the trimmed id for everything: it asks the live cache for that id, refuses with 422 if that entry is connected, and ends by calling Quitar on the live cache with the same id. A device can change its id, though, and the program files what it reads under the id that Canonico gives. A panel opened before the change can still send the old id. The connection check then looks at the wrong entry, and the search through the records probably finds nothing under that id.

Suppose A has passed to B, B is connected, and the request carries A. Today Vivo is asked only about A, so the fact that B is connected never stops the request, and any removal that goes through takes A out of the live cache and leaves B there. With the change, A resolves to B, B's entry is found connected, and the answer is the same EQUIPO_CONECTADO refusal with B's name. If B is disconnected, the removal goes ahead for B, and both B and A leave the live cache. A request that already carries B resolves to B and skips the extra check.

I resolve the id once the context is open, because the unions come from UnionesAsync, which needs it. Moving the whole live check down there would be shorter, but a device connected under the id received would then cost a context it does not need today. So the first check stays where it is and a second one runs only when the id changes. The refusal text moves to one local function so both checks answer alike. I pass true to UnionesAsync, as UnirAsync does; that probably forces a fresh read, which suits a removal.

One case needs care: the old id may still have a disconnected live entry while the new one has none. Falling back to the entry already found keeps its name and lets that removal continue. Tests should pin down an old id with its current device connected, the same with it disconnected, that fallback, and an id with no union behaving as before.

@@ -36,15 +36,28 @@
 		try
 		{
 			var equipoVivo = _enVivo.Vivo(Alias, clave);
-			// The live check runs before any database work, so a connected device is refused with
-			// 422 without opening a context.
+			// The live check runs before any database work, so a device connected under the id
+			// received is refused with 422 without opening a context.
 			if (equipoVivo?.Conectado == true)
-				return Falla<ResponseModelDTO>("EQUIPO_CONECTADO", $"{equipoVivo.Nombre ?? clave} está conectado ahora. Si no se usa más, cerrá la sesión de Búho en ese equipo y después quitalo del panel.", 422);
+				return Conectado(equipoVivo.Nombre ?? clave);
+
+			ResponseModelDTO Conectado(string nombre) =>
+				Falla<ResponseModelDTO>("EQUIPO_CONECTADO", $"{nombre} está conectado ahora. Si no se usa más, cerrá la sesión de Búho en ese equipo y después quitalo del panel.", 422);
 
 			DateTime hoy = BuhoEquiposTextos.Ahora.Date;
 			SabioDbContext.SabioDbContext db = _dbFactory.CreateDbContext(Alias);
 			try
 			{
+				// A device that now goes by another id is removed under that one, so the live check
+				// is repeated for it. Without a live entry there, the one already found still serves.
+				string recibido = clave;
+				clave = Canonico(await UnionesAsync(db, true), clave);
+				if (clave != recibido)
+				{
+					equipoVivo = _enVivo.Vivo(Alias, clave) ?? equipoVivo;
+					if (equipoVivo?.Conectado == true) return Conectado(equipoVivo.Nombre ?? clave);
+				}
+
 				// Today's records are searched before the cached 30-day history, and the last
 				// matching record in each list is used.
 				var datosHoy = await LeerAsync(db, hoy, hoy);
@@ -66,6 +79,7 @@
 				// and the live cache keeps the device.
 				await db.SaveChangesAsync();
 				_enVivo.Quitar(Alias, clave);
+				if (clave != recibido) _enVivo.Quitar(Alias, recibido);
 				_enVivo.Recargar(Alias);
 				return new();
 			}
